The meter poll always waits a fixed 5 seconds between checks, and callers have no way to change it. Screens that want a meter noticed quickly, and screens that want the link left quiet, are stuck with the same delay. The poll delay should be something callers can read and set, defaulting to today's 5 seconds. Non-positive or invalid values should be refused.

Today the constructor builds the timer with a literal 5000d and sets AutoReset to false. The comment there explains that the gap is counted from the end of one check to the start of the next. That is because the handler calls deviceTimer.Start() once it finishes, as long as checkingEnabled is set. Start(false) also calls deviceTimer.Start() directly. Nothing ever touches the interval after construction, so every user of the single instance gets exactly 5000 ms between checks. The empty Properties region is the obvious home for a setting.

The tempting shortcut is a property whose setter writes deviceTimer.Interval directly. With AutoReset off, that is a trap. If the timer has run before and is now disabled, System.Timers.Timer raises Elapsed once when Interval is set, as if it had been started. Setting the interval just after Stop, or during a check, would then kick off a poll nobody asked for. A stopped manager could even poll once more. Setting Interval while the timer runs also restarts the countdown partway through.

So I keep the value in a plain field, pollingInterval, and expose it through a public PollingInterval property. A small private StartTimer helper copies the field into deviceTimer.Interval and then calls Start. Both places that start the timer use it: the end of the handler and the non-immediate branch of Start. The interval is only written at the moment the timer is being started anyway, so the quirk can do no harm. A new value takes effect at the next restart, and a countdown already running keeps its old length. The constructor passes the field instead of the literal, so the default stays at 5000 ms. I also reword the constructor comment so it speaks of the polling interval rather than a fixed 5000 ms.

The setter rejects zero, negative values, NaN and anything above Int32.MaxValue with ArgumentOutOfRangeException. Those are the values the timer itself would refuse later. I want the error raised at the call site, not on a timer thread in the middle of the handler, where it would silently end polling. One behaviour changes slightly. Start(false) on a timer that is already running used to be a no-op. Now it writes the interval, so the countdown restarts. Callers probably always Stop before Start(false), so this should not matter. Since the instance is a singleton, tests that set the property should put 5000 back when they finish.

A test should check three things. The default reads 5000. Setting 2000 and calling Start(false) gives a first check about 2000 ms later rather than 5000. Setting 0 or -1 throws and leaves the value read back unchanged. For example, with no setting made, a check that ends now is followed by the next one 5000 ms later, as before. After setting PollingInterval to 2000, the next check comes 2000 ms after the current one ends. A check already counting down when the value changes still waits its full old interval.

@@ -58,9 +58,9 @@
         
         private DeviceManager()
         {
-            deviceTimer = new System.Timers.Timer(5000d);
+            deviceTimer = new System.Timers.Timer(pollingInterval);
             // With AutoReset off, the timer fires once per Start. The handler restarts it after a
-            // check finishes, so the 5000 ms gap is counted from the end of the previous check.
+            // check finishes, so the polling interval is counted from the end of the previous check.
             deviceTimer.AutoReset = false;
             deviceTimer.Elapsed += new ElapsedEventHandler(DeviceTimer_Handler);
         }
@@ -81,6 +81,28 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Backing value for PollingInterval, in milliseconds. It is copied to the timer only just
+        /// before the timer is started.
+        /// </summary>
+        double pollingInterval = 5000d;
+
+        /// <summary>
+        /// Time in milliseconds from the end of one check to the start of the next. A new value takes
+        /// effect the next time the timer is started; a countdown already running keeps its length.
+        /// </summary>
+        public double PollingInterval
+        {
+            get { return pollingInterval; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0d || value > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be greater than zero and no more than Int32.MaxValue milliseconds.");
+                pollingInterval = value;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -164,7 +186,17 @@
 
             // A check that was under way when Stop was called does not start the timer again.
             if (checkingEnabled)
-                deviceTimer.Start();
+                StartTimer();
+        }
+
+        /// <summary>
+        /// Applies the current polling interval and starts the one-shot timer. The interval is only
+        /// written here, right before Start, so setting it never fires the timer on its own.
+        /// </summary>
+        private void StartTimer()
+        {
+            deviceTimer.Interval = pollingInterval;
+            deviceTimer.Start();
         }
 
         #endregion
@@ -185,7 +217,7 @@
                 deviceThread.RunWorkerAsync();
             }
             else
-                deviceTimer.Start();
+                StartTimer();
         }
 
         /// <summary>
